The apuntadora batch model groups rows under one company key and one user key, but every row also carries its own company and user keys, and nothing checks that they agree or brings them into line. A batch can therefore hold rows that claim a different company or user than the batch itself. Nothing gives a row's net amount (quantity minus discount) or a batch total either, so every consumer works these out separately. Batches should be able to report and correct disagreeing rows and total their net amount, and single records should give their own net amount.

The file holds four plain data shapes for apuntadora records. `RegistroApuntadora` is the typed record with `Cantidad` and `CantidadDescuento` as separate ints. Its own doc comment says no net amount is derived in the type. `RegistroApuntadorasResponse` mirrors it with display text and lower-case names, including its own `cveEmpresa` and `cveUsuario`. `RegistroApuntadorasListUpModel` wraps a `List<RegistroApuntadorasResponse>` under a batch-level `cveEmpresa` and `cveUsuario`, and its constructor starts the list empty.

The weak point is that batch model. Its two keys sit beside rows that each repeat the same two keys, and the model does not relate them at all. A batch sent for `cveEmpresa` 3 and `cveUsuario` 7 can hold a row that says company 0 or user 12, and nothing in the type notices. The service takes this model whole in `RegistroApuntadorasListUp`, so whichever key it trusts, the batch's or the row's, is probably decided there ad hoc. A disagreement slips through silently. The model knows both sides of the comparison, so it is the natural place to answer "which rows disagree" and "make them agree".

The second gap is the net amount. Quantity minus discount is the number that matters for a packed count, yet each caller has to subtract the fields itself. For a batch it has to loop over the rows. That is small, but it is domain arithmetic that belongs with the fields it reads.

I am adding behaviour as methods, not as computed properties. These types are request and response bodies, and a serializer would emit any new get-only property as an extra JSON field. That would change the shape the API returns. Methods leave the wire format exactly as it is, and deserialization is untouched. All existing properties, names and the constructor's behaviour stay as they are. The service signatures keep compiling and receive the same objects.

On the record and on the response I add a `CantidadNeta()` method that returns the amount minus the discount. I do not clamp it. A discount larger than the amount gives a negative number, and hiding that would mask bad data. The doc comment on `Cantidad` currently says no net amount is derived in this type, so I rewrite it to point at the new method. The header comment describes what each type does, so it gains a sentence about the new helpers.

On the batch model I add three methods. `RegistrosConClavesDistintas()` returns the rows whose `cveEmpresa` or `cveUsuario` differ from the batch values. `AplicarClaves()` stamps the batch keys onto exactly those rows and returns how many it changed, so a caller can tell whether anything was corrected. `TotalCantidadNeta()` sums each row's `CantidadNeta()`. I considered having `AplicarClaves` overwrite every row unconditionally, but building it on the mismatch query keeps the count meaningful and leaves matching rows untouched. I also considered filling in only rows whose keys are zero. But a row claiming a different non-zero company is just as inconsistent with the batch, and the batch is the one key the caller put on the envelope.

The existing constructor comment admits that a sender can replace `Registros` with null, for example a JSON body with `"Registros": null`. The new methods therefore treat a null list as empty. They return an empty list, zero changes, or a total of zero instead of throwing. Individual null entries in the list are skipped for the same reason. The total is a `long`, because a batch of int amounts can exceed the int range when summed. I extend the constructor comment to say the helpers tolerate a null list, since it currently implies every consumer needs its own null check.

Here is an example. The batch has `cveEmpresa` 3 and `cveUsuario` 7. Its first row has company 3, user 7, `cantidad` 10 and `cantidadDescuento` 2. Its second row has company 0, user 7, `cantidad` 5 and `cantidadDescuento` 1. Today the model offers nothing: both rows pass through and the caller must subtract and compare by hand. With the new lines, `RegistrosConClavesDistintas()` returns only the second row. `AplicarClaves()` returns 1 and leaves that row with company 3. A second call returns 0. `TotalCantidadNeta()` gives 8 + 4 = 12. A single record with `Cantidad` 4 and `CantidadDescuento` 6 gives `CantidadNeta()` of -2.

Tests should pin down several behaviours. The mismatch query must catch a difference in either key alone, and `AplicarClaves` must be idempotent, returning 0 on a second call. A null `Registros` must give an empty result, zero changes and a zero total. Null rows must be ignored. A negative net must survive into the total unchanged. A round-trip serialization test should also confirm that no new fields appear in the JSON of any of these types.

Nothing else in the file has to change. `RegistroApuntadorasGetRequest` is a filter and has no amounts or batch keys to reconcile. The `System.Collections.Generic` import already covers everything the new code uses, and plain loops keep it in the file's simple style without adding a LINQ import.

@@ -3,7 +3,9 @@
  * DateTime Fecha, RegistroApuntadorasResponse adds display text and keeps both dates as strings,
  * RegistroApuntadorasGetRequest holds filter keys, and RegistroApuntadorasListUpModel wraps a
  * batch of response rows under one company key and one user key. The list model is the only type
- * here that creates its list.
+ * here that creates its list; it can also report or correct rows whose own keys disagree with the
+ * batch and total the batch's net amount. The record and the response each derive their own net
+ * amount on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         public int CveTalla { get; set; }
         public int NoEmpacador { get; set; }
         /// <summary>
-        /// Cantidad and CantidadDescuento are separate ints; no net amount is derived in this type.
+        /// Cantidad and CantidadDescuento are separate ints; CantidadNeta() derives the net amount
+        /// from them on demand, and no stored field holds it.
         /// </summary>
         public int Cantidad { get; set; }
         public int CantidadDescuento { get; set; }
@@ -32,6 +35,15 @@
         public int origenRegistro { get; set; }
         public int cveOrdendeCorte { get; set; }
         public int cveDestino { get; set; }
+
+        /// <summary>
+        /// Net amount for this record: Cantidad minus CantidadDescuento. The result is negative
+        /// when the discount exceeds the amount; it is not clamped.
+        /// </summary>
+        public int CantidadNeta()
+        {
+            return Cantidad - CantidadDescuento;
+        }
     }
 
     public class RegistroApuntadorasResponse
@@ -58,6 +70,14 @@
         public int esPlu { get; set; }
         public int origenRegistro { get; set; }
         public int cveOrdendeCorte { get; set; }
+
+        /// <summary>
+        /// Net amount for this row: cantidad minus cantidadDescuento, not clamped.
+        /// </summary>
+        public int CantidadNeta()
+        {
+            return cantidad - cantidadDescuento;
+        }
     }
 
     public class RegistroApuntadorasGetRequest
@@ -83,7 +103,8 @@
         public RegistroApuntadorasListUpModel()
         {
             // Starts the list empty rather than null, so code can add to Registros or iterate it
-            // without a null check, unless a sender later replaces it with null.
+            // without a null check, unless a sender later replaces it with null. The helper
+            // methods below treat a null list, and null rows in it, as absent.
             Registros = new List<RegistroApuntadorasResponse>();
         }
         public int cveEmpresa { get; set; }
@@ -91,6 +112,56 @@
 
         public List<RegistroApuntadorasResponse> Registros { get; set; }
 
+        /// <summary>
+        /// Rows whose own cveEmpresa or cveUsuario differ from the batch keys.
+        /// </summary>
+        public List<RegistroApuntadorasResponse> RegistrosConClavesDistintas()
+        {
+            var distintos = new List<RegistroApuntadorasResponse>();
+            if (Registros == null)
+                return distintos;
+            foreach (var registro in Registros)
+            {
+                if (registro == null)
+                    continue;
+                if (registro.cveEmpresa != cveEmpresa || registro.cveUsuario != cveUsuario)
+                    distintos.Add(registro);
+            }
+            return distintos;
+        }
+
+        /// <summary>
+        /// Copies the batch cveEmpresa and cveUsuario onto every row that disagrees with them and
+        /// returns how many rows were changed.
+        /// </summary>
+        public int AplicarClaves()
+        {
+            int cambiados = 0;
+            foreach (var registro in RegistrosConClavesDistintas())
+            {
+                registro.cveEmpresa = cveEmpresa;
+                registro.cveUsuario = cveUsuario;
+                cambiados++;
+            }
+            return cambiados;
+        }
+
+        /// <summary>
+        /// Sum of every row's net amount, as a long so large batches cannot overflow.
+        /// </summary>
+        public long TotalCantidadNeta()
+        {
+            long total = 0;
+            if (Registros == null)
+                return total;
+            foreach (var registro in Registros)
+            {
+                if (registro != null)
+                    total += registro.CantidadNeta();
+            }
+            return total;
+        }
+
 
     }
 }
